The two adapters in the CPort path and the two mini fixtures in the DPort path are each built by a pair of copy-pasted blocks. The blocks differ only in the group name, the x position and the flip flag. Describe each pair once as data, so that a position or orientation can't be changed for one twin and forgotten for the other. The diagram produced must stay exactly the same.

In `AddCPortDrawingObjects`, two five-line blocks build an `AdapterGroup`. Each constructs the group and calls `PlaceElements` and `AddConnections`. It then registers the group with `config.AddGroup` and appends `DrawingObjects` to the list. The first uses `SetupConstants.Adapter1`, x 540 and flip false. The second uses `SetupConstants.Adapter2`, x 325 and flip true. `AddDPortDrawingObjects` repeats the same pattern for `MiniFixtureGroup`, with `MiniFixture1` at x 720 unflipped and `MiniFixture2` at x 100 flipped. The only differences are three literal values, yet each value is typed next to a variable name that carries the same digit. That invites errors such as registering `adapter2Group` under `Adapter1` or passing the wrong group's `DrawingObjects`.

I want each pair expressed as a small array of named tuples holding Name, X and Flip, followed by one loop body that does the build, register and collect steps. I considered a generic helper that builds any group. It would need a constraint on whatever base type exposes `PlaceElements`, `AddConnections` and `DrawingObjects`, and I would have to confirm that type from outside this class first. The tuple loop only uses the concrete `AdapterGroup` and `MiniFixtureGroup` constructors already called here, so it stays within what the file already relies on. I leave the scope and jig 2 alone, because each is a single instance with nothing to share.

Order has to stay exact. The two paths happen to differ in it. The CPort blocks call `AddGroup` before `AddObjects`, while the DPort blocks call `AddObjects` before `AddGroup`. Each loop body keeps its own path's order. The arrays list the pairs in the current sequence, so adapter 1's objects still come before adapter 2's, and mini fixture 1's before mini fixture 2's. The duplicate-name behaviour of `AddGroup` is untouched, because the same names are passed in the same order. The `<summary>` comments on both methods still describe the positions and flips correctly, so they need no change. I keep a short inline note on the adapters about what each flip value means, because the literals no longer sit next to a variable name.

For a CPort config with `ShowScope` true, the current code registers `Adapter1` (x 540, flip false), then `Adapter2` (x 325, flip true), then `Scope`. The object list holds adapter 1, adapter 2 and scope objects, in that order, ahead of the generator's. The new loop produces the same registrations and the same object order. For DPort, the result is again `Jig2`, then `MiniFixture1` at x 720 unflipped, then `MiniFixture2` at x 100 flipped, in both versions.

A test should pin the behaviour down. For each port, it should check that `GetGroup` succeeds for every name and that the drawing object count matches the current output. Existing behaviour such as the out-of-range exception for `(Port)2` is unaffected, since neither helper runs for that value.

@@ -114,17 +114,21 @@
         /// </summary>
         private void AddCPortDrawingObjects(SetupConfig config, VFDrawingObjectList objectList)
         {
-            var adapter1Group = new AdapterGroup(RootFolder, x: 540, flip: false);
-            adapter1Group.PlaceElements();
-            adapter1Group.AddConnections();
-            config.AddGroup(SetupConstants.Adapter1, adapter1Group);
-            objectList.AddObjects(adapter1Group.DrawingObjects);
+            // Flip false rotates and mirrors the adapter; flip true leaves it untransformed.
+            var adapters = new[]
+            {
+                (Name: SetupConstants.Adapter1, X: 540, Flip: false),
+                (Name: SetupConstants.Adapter2, X: 325, Flip: true)
+            };
 
-            var adapter2Group = new AdapterGroup(RootFolder, x: 325, flip: true);
-            adapter2Group.PlaceElements();
-            adapter2Group.AddConnections();
-            config.AddGroup(SetupConstants.Adapter2, adapter2Group);
-            objectList.AddObjects(adapter2Group.DrawingObjects);
+            foreach (var adapter in adapters)
+            {
+                var adapterGroup = new AdapterGroup(RootFolder, x: adapter.X, flip: adapter.Flip);
+                adapterGroup.PlaceElements();
+                adapterGroup.AddConnections();
+                config.AddGroup(adapter.Name, adapterGroup);
+                objectList.AddObjects(adapterGroup.DrawingObjects);
+            }
 
             // When ShowScope is false, the scope is neither drawn nor registered, so GetGroup with
             // SetupConstants.Scope would throw KeyNotFoundException.
@@ -150,17 +154,20 @@
             objectList.AddObjects(jig2Group.DrawingObjects);
             config.AddGroup(SetupConstants.Jig2, jig2Group);
 
-            var minifixture1Group = new MiniFixtureGroup(RootFolder, x: 720, flip: false);
-            minifixture1Group.PlaceElements();
-            minifixture1Group.AddConnections();
-            objectList.AddObjects(minifixture1Group.DrawingObjects);
-            config.AddGroup(SetupConstants.MiniFixture1, minifixture1Group);
+            var miniFixtures = new[]
+            {
+                (Name: SetupConstants.MiniFixture1, X: 720, Flip: false),
+                (Name: SetupConstants.MiniFixture2, X: 100, Flip: true)
+            };
 
-            var minifixture2Group = new MiniFixtureGroup(RootFolder, x: 100, flip: true);
-            minifixture2Group.PlaceElements();
-            minifixture2Group.AddConnections();
-            objectList.AddObjects(minifixture2Group.DrawingObjects);
-            config.AddGroup(SetupConstants.MiniFixture2, minifixture2Group);
+            foreach (var miniFixture in miniFixtures)
+            {
+                var minifixtureGroup = new MiniFixtureGroup(RootFolder, x: miniFixture.X, flip: miniFixture.Flip);
+                minifixtureGroup.PlaceElements();
+                minifixtureGroup.AddConnections();
+                objectList.AddObjects(minifixtureGroup.DrawingObjects);
+                config.AddGroup(miniFixture.Name, minifixtureGroup);
+            }
         }
     }
 }
